The area sweep's use animation is only seen by the player who swings. The swing start time lives in the entity's local attributes, which are set on the server and on the swinging client. Every other client never learns of it, so onlookers see no sweep animation at all.

Other players should see the sweep for the length of its window. The animation should stop early when the strike is dropped during the wind-up. It should not replay old swings for someone who only now sees the entity, including after a restart.

The sweep window is decided by Sweeping. It reads the start time stored under AtKey in the entity's Attributes and returns true while the time since that start lies in [0, Seconds*1000) ms, with a stored 0 meaning no swing. GetHeldTpUseAnimation returns cp.Animation only while Sweeping is true. OnHeldInteractStart writes AtKey on both sides before the side check. The comment there says this lets the client's Sweeping check, and with it the animation, follow the swing. That is true only for the client that clicked.

Entity.Attributes is not synced to other clients; only WatchedAttributes travel. A third client rendering the swinging player reads AtKey, gets 0, and Sweeping returns false. The third-person animation, which exists mostly for onlookers, never plays for them. It is a real gap in this file's own job, not a generic concern.

The obvious fix would be to move the start time into WatchedAttributes. That does not work. The value is a reading of api.World.ElapsedMilliseconds on the server, and each client has its own elapsed clock. Comparing the server's number with a client's clock gives nonsense windows, either never or at the wrong moment. So only facts that do not depend on a clock can be shared. Each onlooker then has to stamp the start with its own clock at the moment it learns of the swing.

I share two facts from the server, a swing counter under SeqKey and a live flag under LiveKey, both in WatchedAttributes. A client also keeps a local SeenKey holding the last counter value it has noted for that entity. When an onlooking client evaluates Sweeping for another entity and finds the counter has moved while the flag is up, it writes AtKey locally with its own ElapsedMilliseconds. From then on the existing window arithmetic works unchanged.

The counter alone has two problems, which is why there is also a flag. First, an entity that swung while this client was probably not evaluating it, for instance while it was not drawn, would replay a stale animation once it comes into view. Requiring the flag to still be up when the counter change is noticed rules that out. Second, the onlooker's window would run purely on its own clock. With the flag, the server lowers it when its own window ends, and Sweeping for a remote entity also returns false once the flag is down. The stop then arrives about one network delay after the server's end, matching the delay with which the start was noticed.

The flag also carries the dropped-strike case. DoSweep already bails out when Wields fails, meaning the attacker died or switched away during the wind-up. In that case the onlookers' animation should end at once, so the early return lowers the flag.

The swinging client must be excluded from the remote path. It has already stamped AtKey in OnHeldInteractStart. If it re-stamped on receiving its own counter change, its window would be pushed back by the round trip, and OnHeldInteractStep, which returns Sweeping, would keep the held use alive too long. It would also make its local window depend on the flag. IsRemote is therefore true only on a client, and only for entities other than capi.World.Player's entity. On the server it is false, so the server's own Sweeping check, used for the held-use and left-click suppression, is untouched.

First sight needs care. When a client evaluates an entity for the first time, SeenKey is absent. The client records the current counter and does nothing else. A swing already under way when the entity appears is therefore not shown, a deliberate trade. Likewise, if the server stopped mid-swing, the flag may have been saved raised, because WatchedAttributes persist. After reload the counter does not move, so nobody animates until a real new swing.

The lowering callback needs an ownership check. OnHeldInteractStart registers EndRemoteSwing to run after Seconds*1000 ms with the swing's now as its stamp. A new swing cannot start on the server while Sweeping is still true. At exactly the boundary tick, though, a new swing may have rewritten AtKey before the old callback runs. EndRemoteSwing therefore lowers the flag only if AtKey still equals its stamp, so a newer swing keeps its flag. It also skips the write if the flag is already down, which saves a watched-attribute sync after an aborted strike. DoSweep now takes the stamp as a third parameter so its abort path can call the same method. DoSweep is private, and the only place it is scheduled is this file's own callback.

Order of writes on the server matters a little. I raise the flag before bumping the counter. If the two values ever reach a client in separate updates, an onlooker that sees the new counter also sees the raised flag. With the reverse order, a client could note the counter change with the flag still down and mark it seen, losing the animation for that swing.

Example: Seconds is 0.8 and an onlooking client's clock reads 500000 ms when the update arrives. Today that client reads AtKey 0, Sweeping is false, and GetHeldTpUseAnimation returns null for the whole swing. With the change, it sees the counter go from 3 to 4 with the flag up, stamps 500000, and returns cp.Animation until 500800 ms. The server lowers the flag at its own start plus 800 ms, which reaches the client at about the same local moment. Second example: the attacker swaps items during the wind-up. DoSweep's Wields check fails, the flag drops immediately, and the onlooker's Sweeping returns false on the next evaluation instead of running out the 800 ms.

Everything else stays as it is. Cooldown, fatigue, the guard values, the wind-up lock, the hit gathering and DebuffInto do not change. The keys are new and nothing stored under existing keys changes meaning. The registration under "LHInsignia.Cleave" is unaffected, since no public signature changes. The header comment and the comment about writing the start time on both sides need updating so they no longer suggest every client follows the swing through AtKey alone.

A test should pin down several things. A client observing another entity gets no animation on first sight even if the flag is up. A counter bump with the flag up starts a window of exactly Seconds on that client's clock. A counter bump seen with the flag already down starts nothing. Lowering the flag ends an onlooker's window early. The local player's window is never re-stamped by its own counter. A stale end callback does not lower the flag of a newer swing.

@@ -5,7 +5,9 @@
  * to MaxTargets of them with per-target falloff. Each hit may apply timed slows, damage penalties
  * or a root through DebuffInto. Sweet hits store a cooldown reduction that the next right-click
  * reads. The stored start time also drives the use animation and keeps the interaction alive for
- * cp.Seconds.
+ * cp.Seconds. Other clients learn of a swing through a watched counter and a live flag from the
+ * server and stamp the start time with their own clock, so onlookers see the animation too; the
+ * flag drops when the window ends or the strike is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         const string ReadyKey = "lhcleaveReadyAt";
         const string AtKey = "lhcleaveAt";
         const string CutKey = "lhcleaveCdCut";
+        // Watched by clients: the server counts swings and raises the live flag for the sweep
+        // window, because the server's clock cannot be compared with a client's.
+        const string SeqKey = "lhcleaveSeq";
+        const string LiveKey = "lhcleaveLive";
+        // Client-only: the last swing count this client has taken note of for the entity.
+        const string SeenKey = "lhcleaveSeen";
         LHCleaveProps cp;
 
         public override void OnLoaded(ICoreAPI api)
@@ -42,14 +50,48 @@
 
         /// <summary>
         /// True while the time since the last recorded swing start lies in [0, Seconds*1000) ms; a
-        /// stored 0 means no swing has started yet.
+        /// stored 0 means no swing has started yet. For another entity seen from a client the
+        /// server's live flag must also still be raised.
         /// </summary>
         bool Sweeping(Entity e)
         {
             if (e == null || api == null) return false;
+            bool remote = IsRemote(e);
+            if (remote) NoteRemoteSwing(e);
             long at = e.Attributes.GetLong(AtKey, 0L);
             long since = api.World.ElapsedMilliseconds - at;
+            // The server lowers the flag when the window ends or the strike is dropped, so an
+            // onlooker's animation stops with it rather than running on its own clock alone.
+            if (remote && !e.WatchedAttributes.GetBool(LiveKey, false)) return false;
             return at > 0L && since >= 0L && since < cp.Seconds * 1000f;
+        }
+
+        /// <summary>
+        /// True on a client for every entity except the client's own player, whose swing start is
+        /// stamped directly by OnHeldInteractStart.
+        /// </summary>
+        bool IsRemote(Entity e)
+        {
+            ICoreClientAPI capi = api as ICoreClientAPI;
+            return capi != null && capi.World.Player?.Entity != e;
+        }
+
+        /// <summary>
+        /// Stamps the local start time for another entity once the server's swing counter has moved
+        /// while the live flag is up. The first look at an entity only records the counter, so a
+        /// swing already under way, or one that ended before the entity came into view, is not
+        /// replayed.
+        /// </summary>
+        void NoteRemoteSwing(Entity e)
+        {
+            long seq = e.WatchedAttributes.GetLong(SeqKey, 0L);
+            if (!e.Attributes.HasAttribute(SeenKey)) { e.Attributes.SetLong(SeenKey, seq); return; }
+            if (e.Attributes.GetLong(SeenKey, 0L) == seq) return;
+            e.Attributes.SetLong(SeenKey, seq);
+            // A counter that moved while the flag is already down belongs to a swing that finished
+            // unseen, e.g. while the entity was not drawn.
+            if (!e.WatchedAttributes.GetBool(LiveKey, false)) return;
+            e.Attributes.SetLong(AtKey, api.World.ElapsedMilliseconds);
         }
 
         public override string GetHeldTpUseAnimation(ItemSlot activeHotbarSlot, Entity byEntity)
@@ -95,10 +137,17 @@
             long readyAt = lastAt > 0 ? lastAt + (long)((cp.Seconds + cp.Cooldown * (1f - cut)) * 1000f) : 0L;
             // A readyAt more than 20000 ms ahead is not treated as blocking.
             if (LHCooldown.Blocked(api, this, readyAt, now, 20000L)) return;
-            // The start time is written on both sides, so the client's Sweeping check, and with it
-            // the animation and held use, follows the swing too.
+            // The start time is written on both sides, so the swinging client's Sweeping check,
+            // and with it the animation and held use, follows the swing too.
             byEntity.Attributes.SetLong(AtKey, now);
             if (api.Side != EnumAppSide.Server) return;
+            // Other clients are told by flag and counter; each stamps the start with its own clock
+            // in NoteRemoteSwing. The flag is raised first, so a client that sees the new count
+            // also sees it up, and it is lowered after the sweep window unless a newer swing has
+            // taken it over.
+            byEntity.WatchedAttributes.SetBool(LiveKey, true);
+            byEntity.WatchedAttributes.SetLong(SeqKey, byEntity.WatchedAttributes.GetLong(SeqKey, 0L) + 1L);
+            api.Event.RegisterCallback(delegate(float _) { EndRemoteSwing(byEntity, now); }, (int)(cp.Seconds * 1000f));
             // The reduction earned by earlier sweet hits has been used for this swing's check, so
             // it is cleared; DoSweep may set a new one.
             byEntity.WatchedAttributes.SetFloat(CutKey, 0f);
@@ -116,7 +165,7 @@
             if (cp.LockWindup) LHCleave.TimedStat(api, byEntity, "walkspeed", "lhcleavelock", -1f, cp.Delay);
             // The delayed DoSweep re-checks the attacker and the held item, because either may
             // change during the wind-up.
-            api.Event.RegisterCallback(delegate(float _) { DoSweep(byEntity, slot); }, due);
+            api.Event.RegisterCallback(delegate(float _) { DoSweep(byEntity, slot, now); }, due);
         }
 
         public override bool OnHeldInteractStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
@@ -134,13 +183,13 @@
 
         // Само попадание: дальше Delay замаха, на сервере.
 
-        void DoSweep(EntityAgent by, ItemSlot slot)
+        void DoSweep(EntityAgent by, ItemSlot slot, long stamped)
         {
             try
             {
                 // The strike is dropped if the attacker died or switched away from this item
-                // during the wind-up.
-                if (!Wields(by, slot)) return;
+                // during the wind-up; onlookers then stop seeing the sweep at once.
+                if (!Wields(by, slot)) { EndRemoteSwing(by, stamped); return; }
                 Vec3f fv = by.Pos.GetViewVector();
                 double vx = fv.X, vz = fv.Z;
                 double vh = Math.Sqrt(vx * vx + vz * vz);
@@ -262,6 +311,18 @@
         }
 
         /// <summary>
+        /// Lowers the live flag of the swing that started at stamped; a newer swing has rewritten
+        /// the start time and keeps its flag. A flag already down is left alone to spare a sync.
+        /// </summary>
+        void EndRemoteSwing(EntityAgent by, long stamped)
+        {
+            if (by == null) return;
+            if (by.Attributes.GetLong(AtKey, 0L) != stamped) return;
+            if (!by.WatchedAttributes.GetBool(LiveKey, false)) return;
+            by.WatchedAttributes.SetBool(LiveKey, false);
+        }
+
+        /// <summary>
         /// Every hit gets the walk slow; only sweet hits add the melee damage penalty and the root,
         /// and the target is told once per effect.
         /// </summary>
